Two meteor tests each cut a request's line out of the server log by hand, with the same index arithmetic written twice. That hides what they check and lets the copies drift apart. The cutting should live in one place, with every check unchanged.

Both the test that waits for meteor/collect and the one that breaks the boss want the same thing: the text of one request as the server logged it, up to the end of its line. Each gets it by taking the whole of _game.ServerLog, dropping everything before the request, then cutting at the first newline. The first does the last cut inside the Assert.Contains call, the second reassigns sent a third time. The steps are identical; only the request differs, and the reader has to work through the arithmetic twice to see that.

I want a small static helper, SentLine, that takes the session and the request text and returns that line. It sits next to HoldUntil, which already takes a GameSession and a request string in the same way, so the calls read alike. A regular expression per request would also work, but it would need the slashes and braces considered at each call and would say less plainly that one line is wanted. I keep the two assertions in their tests, because what they expect of the line differs: one looks for a single fragment with 100 points, the other for the whole list of three bricks and for no remaining life, with the line itself as the failure message.

Take a log of "POST /api/meteor/enter {}", "POST /api/meteor/collect {A}" and "GET /x", each ended by a newline. Asked for "POST /api/meteor/collect", the present lines give "POST /api/meteor/collect {A}", and the helper gives the same. With two collect requests logged, both take the first one.

The edges stay as they are too. A request absent from the log makes IndexOf return -1 and Substring throw, and so does a line with no newline after it; both tests wait for their request beforehand, so the first case should not arise. The helper needs no test of its own: the two existing assertions exercise it, since a cut that ended too early would lose the points or the bricks they look for.

@@ -41,11 +41,17 @@
 			_game.Send("frames 60");
 			_game.Send("release " + ShotButton);
 			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/meteor/collect  {\"meteor_result\":{\"ability_type\":6,"));
-			string sent = _game.ServerLog.ToString();
-			sent = sent.Substring(sent.IndexOf("POST /api/meteor/collect"));
-			Assert.Contains(",\"fever\":0,\"friend\":0,\"point\":100}", sent.Substring(0, sent.IndexOf('\n')));
+			Assert.Contains(",\"fever\":0,\"friend\":0,\"point\":100}", SentLine(_game, "POST /api/meteor/collect"));
 			Assert.True(_game.ScreenShows("label /MeteorScene/_meteorController/_uiController/_bp/_number: 300"));
 			Assert.DoesNotContain("Exception", _game.Log.ToString());
+		}
+
+		/// <summary>The first such request in the server log, from its start to the end of its line.</summary>
+		static string SentLine(GameSession game, string request)
+		{
+			string log = game.ServerLog.ToString();
+			log = log.Substring(log.IndexOf(request));
+			return log.Substring(0, log.IndexOf('\n'));
 		}
 
 		/// <summary>Holds the shot button a second at a time until the server log shows the request.</summary>
@@ -86,9 +92,7 @@
 			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/meteor/boss/start  {\"event_id\":2901,\"meteor_token\":\"meteor-boss-token-2901\""));
 			Assert.True(_game.ScreenShows(BossName));
 			HoldUntil(_game, "POST /api/meteor/boss/complete  {");
-			string sent = _game.ServerLog.ToString();
-			sent = sent.Substring(sent.IndexOf("POST /api/meteor/boss/complete"));
-			sent = sent.Substring(0, sent.IndexOf('\n'));
+			string sent = SentLine(_game, "POST /api/meteor/boss/complete");
 			Assert.True(sent.Contains("\"destroyed_meteor_bricks\":[{\"mk\":1,\"fever\":0,\"friend\":0,\"point\":100},{\"mk\":2,\"fever\":0,\"friend\":0,\"point\":100},{\"mk\":3,\"fever\":0,\"friend\":0,\"point\":100}]") && sent.Contains("\"remain_life\":0,"), sent);
 			_game.Send("frames 300");
 			Assert.True(Enumerable.Range(0, 30).Any(i => !_game.ScreenShows(BossName, 1)));
